The soundbar check for TV integration queries a product even when it is disconnected, while the CA44 tile selection counts a disconnected product as not integrated. Soundbars should follow one rule, so that a disconnected one neither fails on that query nor gets screen tiles.

CheckIfSoundbarGotLgScreenAsync goes straight to TvIntegration.GetIntegrationInfoAsync and returns IsIntegrated, with no regard for whether the product is connected. The CA44 selection asks the same question but does it inline, behind a test of IsConnected, and starts from false. So the file holds two answers to one question, and only one of them takes a disconnected product into account. The CA33 selection is probably what depends on the unguarded helper, which would leave that soundbar exposed to a query the product may be unable to answer.

I want the rule to live in the helper, and CA44 to call it. Copying the IsConnected test to another call site would fix the symptom but keep two versions that can drift apart again. Catching exceptions around the query would be worse: it would hide real failures on connected products, and would still trust a stale positive answer from a disconnected one.

Take a disconnected product whose integration info would still report IsIntegrated as true. Today the helper returns true for it, and if the query throws instead, the helper's task faults. With the guard it returns false in both situations, without touching TvIntegration. For CA44 nothing changes: disconnected gives false before and after, and a connected product with a recognised stand and IsIntegrated true still gets CA44WithStandAndLgScreenTiles. An exception from a connected product's query still propagates as it does now.

The comment about querying only while connected belongs with the helper once the rule moves there; the remark that CA44 never checks connected speakers stays where it is. I leave the connected-speaker lookup alone, since how it behaves for a disconnected product still has to be checked and is a separate question. Tests should pin down that a disconnected soundbar never triggers the integration query and is treated as not integrated, and that connected products give the same answer as before, both integrated and not.

@@ -283,12 +283,9 @@
 
 		var gotStand = standType != StandType.Unknown;
 
-		bool gotLGTVIntegrated = false;
-
-		// Integration is only queried while the product is connected, so a disconnected product
-		// counts as not integrated. Unlike CA33, connected speakers are never checked here.
-		if (product.IsConnected)
-			gotLGTVIntegrated = (await product.TvIntegration.GetIntegrationInfoAsync()).IsIntegrated;
+		// A disconnected product counts as not integrated. Unlike CA33, connected speakers are
+		// never checked here.
+		var gotLGTVIntegrated = await CheckIfSoundbarGotLgScreenAsync(product, null);
 
 		if (gotStand && gotLGTVIntegrated)
 			return CA44WithStandAndLgScreenTiles;
@@ -304,10 +301,16 @@
 
 
 	/// <summary>
-	/// The parameter argument is ignored.
+	/// Integration is only queried while the product is connected, so a disconnected product
+	/// counts as not integrated. The parameter argument is ignored.
 	/// </summary>
 	private static async Task<bool> CheckIfSoundbarGotLgScreenAsync(IProduct product, object parameter)
-		=> (await product.TvIntegration.GetIntegrationInfoAsync()).IsIntegrated;
+	{
+		if (!product.IsConnected)
+			return false;
+
+		return (await product.TvIntegration.GetIntegrationInfoAsync()).IsIntegrated;
+	}
 
 	private static async Task<bool> CheckIfSoundbarIsStandaloneAsync(IProduct product, object parameter)
 	{
